The active flag of a tbl_Khat_Tld row cannot be handled on its own. To switch one row on or off, a caller has to go through Update, which rewrites all four data columns, so it must first have the name, maseol and date at hand and risks overwriting them with stale values. There is also no ready way to ask for only the active or only the inactive rows; the caller has to write that SQL itself. We want to change just the state of a row by its key, and to list rows by state. Existing calls must behave as they do now.

State is the odd one out among the columns this class writes. The name, maseol and date are descriptive text, while State is a switch: the form sets `_State` from a radio button called rdoActive. A switch is normally flipped by itself, yet the class offers no operation that treats it that way. Update is the only way to change it on an existing row, and its own comment says that all four data columns are rewritten and that a field left at its default overwrites the stored column.

The practical trouble appears when the caller only knows the key. Suppose the row with key 7 holds the name "A", the maseol "B", the date "1400/01/01" and State true, and someone wants it inactive. With Update, they have to fill `_Name_Khat_Tld`, `_Maseol_Khat_Tld` and `_Dt_Khat_Tld` as well, because the string fields start as null and SqlClient treats a null parameter value as not supplied. If they fill them from a screen loaded a while ago, and the name has since become "A2", the row goes back to "A" as a side effect of switching it off.

I therefore want an operation whose statement names State and nothing else in its set clause. `Update_State` uses `_ID_tbl_Khat_Tld` for the row and `_State` for the new value. For the row above, with the key set to 7 and `_State` set to false, the statement changes State to false and leaves "A2", "B" and the date alone, because those columns do not occur in it. The three string fields can stay null, since they are never bound.

One alternative is to make Update itself smarter, so that it skips fields nobody has set. That works tolerably for the strings, where null can mean unset, but not for `_State`: it is a plain bool, and false is both its default and a legitimate value. Making it nullable would change the type of a public field and force a decision about what Insert stores when it is missing. It would also turn a forgotten string, which surfaces today as a missing parameter, into a silent partial write. A separate method leaves Update's meaning intact.

I also considered passing the key and state to the new write method as arguments. The existing convention is that the caller fills the public fields and then calls a method without arguments, and the form does this for Insert, Update and Delete. Following that keeps the new method familiar. The cost is that an unset `_State` writes false here too, so calling `Update_State` without setting it deactivates the row. That deserves a plain statement on the field, which has no description of its own at present.

The other half is reading. Once rows can be switched off, the natural next question is which ones are still active. The form already hands complete query texts to `select` for other tables, so asking that question today means writing the SQL by hand at the call site. `select_State` takes the wanted state and returns the key, the three text columns and State for the matching rows. Here an argument fits better than `_State`, because a filter is not a value about to be stored, and borrowing the field could disturb a pending write on the same object.

`select_State` builds its text and passes it to `select`, so the connection handling and the parameter clearing stay in one place. Since `select` receives only a query string, I put the state in as the literal 1 or 0, chosen from a bool, instead of binding a parameter whose use by `dataselect` I would still have to check. With `true` the condition reads `where State=1`, with `false` it reads `where State=0`. I order by the key so that the list comes out the same way each time.

A few edges matter. A key that matches no row makes `Update_State` change nothing, just as a delete with an unknown key deletes nothing. If the column allows null, a row with no state appears in neither list, because null equals neither 1 nor 0; everything written through this class carries a bool, so such rows would probably have to come from elsewhere. When no row matches, the result should be a table without rows.

Nothing that callers use now changes: the existing signatures, statements and field types stay as they are, and both methods are new names. The comments do need attention. The description of the key says it is used by Update and Delete, which would become incomplete, and the note about the string fields should say that the state-only write does not need them. The warning inside Update is the right place to point to the narrower method.

A test against a scratch table should insert two rows, one active and one inactive, then call `Update_State` on the active one from a fresh object with only the key and `_State` set. It should pin down that the three text columns keep their values, that the other row is untouched, and that `select_State(true)` now returns no rows while `select_State(false)` returns both in key order. Calling `Update_State` twice on the same object is also worth covering, since it shows that the parameters are cleared between calls.

@@ -3,6 +3,8 @@
  * columns of the same names. Each method opens a connection, binds the fields it needs on the
  * inherited cmd, runs the command, clears the parameters and disconnects, so the calls do not
  * depend on one another.
+ * State can also be handled apart from the other columns: Update_State writes it alone and
+ * select_State lists the rows that have a given state.
  */
 using System.Data;
 using DataLayer;
@@ -12,17 +14,22 @@
     public class tbl_Khat_Tld_Class : DataAccessLayer
     {
         /// <summary>
-        /// Key used by Update and Delete. Insert does not send it and does not read the new key
-        /// back.
+        /// Key used by Update, Update_State and Delete. Insert does not send it and does not read
+        /// the new key back.
         /// </summary>
         public int _ID_tbl_Khat_Tld;
         /// <summary>
         /// The string fields start as null and must be set before Insert or Update, because
-        /// SqlClient reports a parameter whose value is null as not supplied.
+        /// SqlClient reports a parameter whose value is null as not supplied. Update_State does
+        /// not use them.
         /// </summary>
         public string _Name_Khat_Tld;
         public string _Maseol_Khat_Tld;
         public string _Dt_Khat_Tld;
+        /// <summary>
+        /// True for an active row. It starts as false, so Insert, Update and Update_State store
+        /// false unless it is set.
+        /// </summary>
         public bool _State;
         //***************************
         public void Insert()
@@ -51,7 +58,8 @@
         {
             connect();
             // All four data columns are rewritten, so a field left at its default overwrites the
-            // stored column; for example, an unset _State writes false.
+            // stored column; for example, an unset _State writes false. To change State alone, use
+            // Update_State.
             string query = @"update tbl_Khat_Tld set Name_Khat_Tld=@_Name_Khat_Tld,
                                                            Maseol_Khat_Tld=@_Maseol_Khat_Tld,
                                                            Dt_Khat_Tld=@_Dt_Khat_Tld,
@@ -60,6 +68,23 @@
             cmd.Parameters.AddWithValue("_Name_Khat_Tld", SqlDbType.NVarChar).Value = _Name_Khat_Tld;
             cmd.Parameters.AddWithValue("_Maseol_Khat_Tld", SqlDbType.NVarChar).Value = _Maseol_Khat_Tld;
             cmd.Parameters.AddWithValue("_Dt_Khat_Tld", SqlDbType.NVarChar).Value = _Dt_Khat_Tld;
+            cmd.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = _State;
+            cmd.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        //***************************
+        /// <summary>
+        /// Writes _State to the row with the key _ID_tbl_Khat_Tld and leaves its other columns as
+        /// they are stored.
+        /// </summary>
+        public void Update_State()
+        {
+            connect();
+            // A key that matches nothing updates nothing.
+            string query = @"update tbl_Khat_Tld set State=@_State
+                                                           where ID_tbl_Khat_Tld=@_ID_tbl_Khat_Tld";
             cmd.Parameters.AddWithValue("_State", SqlDbType.Bit).Value = _State;
             cmd.Parameters.AddWithValue("_ID_tbl_Khat_Tld", SqlDbType.Int).Value = _ID_tbl_Khat_Tld;
             docommand(query);
@@ -90,5 +115,23 @@
             return dt;
         }
         //***************************
+        /// <summary>
+        /// Returns the rows whose State equals the argument, in key order. The _State field is
+        /// neither read nor changed.
+        /// </summary>
+        public DataTable select_State(bool state)
+        {
+            // select takes only the query text, so the state goes in as a bit literal.
+            string query = @"select ID_tbl_Khat_Tld,
+                                                           Name_Khat_Tld,
+                                                           Maseol_Khat_Tld,
+                                                           Dt_Khat_Tld,
+                                                           State
+                                                           from tbl_Khat_Tld
+                                                           where State=" + (state ? "1" : "0") + @"
+                                                           order by ID_tbl_Khat_Tld";
+            return select(query);
+        }
+        //***************************
     }
 }
